A ScriptableObject singleton can only be reached if its asset already happens to be in memory. If nothing has loaded or referenced the asset yet, the accessor comes back null, even when the asset sits in a Resources folder. That makes the result depend on what was loaded earlier.

Let a singleton type declare where its asset lives, relative to a Resources folder, so the first access can bring it in on demand. An asset that is already loaded should still be preferred. A declared location that holds no matching asset should be reported clearly. Types that declare nothing must behave as they do today.

The ScriptableObject form fills its static field with the first result of Resources.FindObjectsOfTypeAll. Despite the class it belongs to, that call does not read anything from a Resources folder. It only lists objects that are already in memory. So the getter is a lookup over whatever something else has loaded, and when that is nothing, FirstOrDefault yields null and the field stays null.

This is awkward because the outcome depends on load order rather than on the project's content. An asset referenced from the open scene is found. The same asset referenced from nowhere is not. It probably also hides during development, since the editor tends to have inspected assets in memory while a player build starts without them. The missing piece is that the type has no means of saying where its asset is.

The location has to be known before any instance exists, which rules out a virtual property on SingletonScriptableObject: there would be no object to ask. A static property to be assigned at startup would bring back the ordering problem in another shape. An attribute on the concrete class fits, because it can be read from typeof(T) alone. I add SingletonAssetPathAttribute, carrying one string in the form Resources.Load expects: relative to a Resources folder and without an extension.

I also consider calling Resources.LoadAll for every type when the search comes up empty. That needs no declaration, but it changes the result for existing singletons and may pull in several assets, leaving an arbitrary pick. An explicit path is opt-in and names exactly one asset, so a type without the attribute gets null from the new helper and ends up where it does now.

Order matters. The in-memory search stays first and the load runs only if it finds nothing. Callers that already get a loaded asset keep getting that same one, including an instance built at runtime, which a path lookup would never return. The cost is that the path does not settle which asset wins when several of one type are loaded; the first one found still does, and I leave that alone.

Take a GameSettings singleton marked with the path "Config/GameSettings", with its asset in the matching place and not yet loaded. Under the present lines the search returns an empty array, the field becomes null, and Instance returns null. Under the new lines the search is still empty, the helper loads the asset, the field holds it, and Instance returns it; the next access skips the whole block. If the path is mistyped as "Config/GameSetings", the load gives null, a warning names the type and that path, and Instance returns null as before.

Because the field is still null after a failed load, each later access tries again and warns again. That matches how the search already reruns on every access while nothing is cached, and it lets an asset that turns up later be picked up. A cached asset that is destroyed also goes through the same route: the search runs first, then the declared path. I set Inherited to false so that a subclass used as its own T does not pick up its parent's path, where the asset would be of the parent type and the load would come back null.

The summary at the top of the file says this form picks the first loaded asset, so it needs to mention the declared path too. Tests should pin down four cases: an unloaded asset with a correct path is returned, an already loaded instance wins over the path, a wrong path gives null with the warning, and a type with no attribute still gives null without that warning. The MonoBehaviour form needs no change, since a scene component is not something to load from Resources this way.

@@ -1,6 +1,7 @@
 /*
  * Provides lazily found singletons in two forms. The ScriptableObject form picks the first loaded
- * asset of its type. The MonoBehaviour form finds a scene instance or creates a persistent one,
+ * asset of its type, or loads the one its type names with SingletonAssetPath when none is in
+ * memory. The MonoBehaviour form finds a scene instance or creates a persistent one,
  * and stops handing out instances once the application quits. Both cache the object in a static
  * field per closed generic type.
  */
@@ -8,6 +9,21 @@
 
 namespace ZalveTec.Utils
 {
+    /// <summary>
+    /// Names the asset that a SingletonScriptableObject loads when no asset of its type is in
+    /// memory yet. The path is relative to a Resources folder and has no file extension.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class, Inherited = false)]
+    public sealed class SingletonAssetPathAttribute : System.Attribute
+    {
+        public string Path { get; private set; }
+
+        public SingletonAssetPathAttribute(string path)
+        {
+            Path = path;
+        }
+    }
+
     public abstract class SingletonScriptableObject<T> : ScriptableObject where T : ScriptableObject
     {
         private static T instance;
@@ -21,6 +37,12 @@
                 if (!instance)
                 {
                     instance = System.Linq.Enumerable.FirstOrDefault(Resources.FindObjectsOfTypeAll<T>());
+
+                    // The search only sees assets already in memory, so fall back to the declared path.
+                    if (!instance)
+                    {
+                        instance = LoadFromDeclaredPath();
+                    }
                 }
 
                 if (!instance)
@@ -30,6 +52,31 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Loads the asset named by the SingletonAssetPath attribute on T. Returns null when T has
+        /// no such attribute or when no asset of type T exists at that path.
+        /// </summary>
+        private static T LoadFromDeclaredPath()
+        {
+            var declared = (SingletonAssetPathAttribute)System.Attribute.GetCustomAttribute(
+                typeof(T), typeof(SingletonAssetPathAttribute));
+
+            if (declared == null)
+            {
+                return null;
+            }
+
+            var asset = Resources.Load<T>(declared.Path);
+
+            if (!asset)
+            {
+                Debug.LogWarning("[Singleton] No asset of type '" + typeof(T) +
+                    "' found in Resources at '" + declared.Path + "'.");
+            }
+
+            return asset;
         }
     }
 
